The 4.2.0 migration step that brings in the pass-through terminal server protocol describes itself as "DNP3 event buffer depth limit.", which is about something else entirely. Anyone reading that text during an upgrade is told the wrong thing. The step is also hard to review: its main routine mixes protocol data with the work, and the part that creates the PortPassThru table is labelled as dealing with port routes. Please make the description match what the step does, and reorganise the class so its two jobs and their data read clearly. What ends up in a migrated project database must not change.

The clearest fault is in the Description getter. It returns "DNP3 event buffer depth limit.", while everything around it concerns RtuProtocolType.PassThruTS and a table called PortPassThru. The text was most likely carried over from another migrator that served as a template. Nothing in the class corrects it, so whoever reads the property, probably an upgrade screen or a log, is told that this step limits event buffers.

The same drift shows in the structure. Migrate builds an array of five port categories, opens a ProtocolEditor, inserts the protocol, makes three nearly identical AddProtocolToComponent calls and finally calls AddPortRoutesTable. That last name is misleading, because the statement it runs begins with "create table PortPassThru". A reviewer asking which components receive the protocol, or which table is new, has to pick the answer out of procedural code.

I want Migrate to read as a summary of the step: add the protocol, then add the table. So the protocol work goes into its own method, AddPassThruProtocol, and the table method becomes AddPortPassThruTable. The old method is private and static, so renaming it cannot reach any other class. The order of the two calls matters to me: today the protocol and its component links come before the table, and I keep it that way, so a failure part way through leaves the same work done as it does now.

The data belongs beside CommsLibName and CommsLibDescription, which already sit at the top of the class as the fixed facts about this protocol. I put the port categories and the component name strings there as private static readonly arrays. They cannot be const, since C# allows no array constants other than null. An alternative is to leave both inline in the new method, but then half of the protocol's definition would be at the top and half buried in a body, which is the awkwardness I am trying to remove. One shared array per class is harmless as long as InsertNewProtocol only reads it. That is probably so, but it deserves a quick check.

Tracing the component strings shows that nothing changes there. At present the literal calls pass "CP-30", then "G30%", then "MC-3%". With the loop over ComponentNames, the first pass hands over "CP-30", the second "G30%" and the third "MC-3%", all on the same ProtocolEditor instance and all after InsertNewProtocol. The percent sign is probably a wildcard in a database match, so I treat these strings as exact data and do not trim or normalise them. The categories likewise keep their sequence, from Terminal through PassThruOut, EthernetOut and PassThruIn to EthernetIn, in case the position in the array carries meaning.

The one result a caller can notice is the description. Reading the property today gives "DNP3 event buffer depth limit."; afterwards it gives "Pass through Terminal Server protocol and port table.". I considered returning CommsLibDescription instead, but that string is passed to InsertNewProtocol as the protocol's own description, and it says nothing about the table. Tying the two together would also mean that a later rewording of the migration text alters what new migrations write to the database. It remains to be checked that no code compares the old description; that would be surprising for a text of this kind.

The table needs a little restraint. Having renamed the method, I am tempted to carry the new wording into the SQL as well, because a constraint there is still called PortRouteIDPK. I leave it alone. Projects that have already been migrated hold that name, and a later schema step may refer to it, so changing it here would give two kinds of 4.2.0 database. Since the mismatch will now look like an oversight, I add a comment next to the existing notes on the counter and the unique constraint saying that the constraint names are part of the stored schema.

I leave the signature of Migrate as it is, including fromVersion, which this body does not use. The parameter list presumably comes from the migrator interface.

A test should first pin down the description, since that is the actual defect. Beyond that, the useful check is to run the step against a scratch project and confirm that the protocol carries all five categories, that components matching each of the three name strings are linked to it, and that PortPassThru exists. The same database checks should hold for the class as it stands now, which makes them a fair guard for the reorganisation.

@@ -15,6 +15,19 @@
 		private const string CommsLibName = "Terminal Server";
 		private const string CommsLibDescription = "Pass through Terminal Server Protocol";
 
+		// Terminal, plus the pass-through and Ethernet categories in both directions.
+		private static readonly PortCategory[] LinkedPortCategories = new[]
+			{
+				PortCategory.Terminal,
+				PortCategory.PassThruOut,
+				PortCategory.EthernetOut,
+				PortCategory.PassThruIn,
+				PortCategory.EthernetIn
+			};
+
+		// Name strings that pick the components to attach the protocol to, in this order.
+		private static readonly string[] ComponentNames = new[] { "CP-30", "G30%", "MC-3%" };
+
 		public Migrator040200PassThruTerminalServerProtocol(ILogger logger)
 		{
 			
@@ -24,34 +37,20 @@
 
 		public string Description
 		{
-			get { return "DNP3 event buffer depth limit."; }
+			get { return "Pass through Terminal Server protocol and port table."; }
 		}
 
 		public void Migrate(SchemaVersion fromVersion, MigratingProjectConnection conn)
 		{
-			// Terminal, plus the pass-through and Ethernet categories in both directions.
-			PortCategory[] portCategoriesToLinkTo = new[]
-			                                             {
-															 PortCategory.Terminal, 
-															 PortCategory.PassThruOut, 
-															 PortCategory.EthernetOut, 
-															 PortCategory.PassThruIn, 
-															 PortCategory.EthernetIn
-			                                             };
-
-			var protocol = new ProtocolEditor(conn, RtuProtocolType.PassThruTS);
-			protocol.InsertNewProtocol(CommsLibName, CommsLibDescription, portCategoriesToLinkTo);
-
-			protocol.AddProtocolToComponent("CP-30");
-			protocol.AddProtocolToComponent("G30%");
-			protocol.AddProtocolToComponent("MC-3%");
-			AddPortRoutesTable(conn);
+			AddPassThruProtocol(conn);
+			AddPortPassThruTable(conn);
 		}
 
-		private static void AddPortRoutesTable(MigratingProjectConnection conn)
+		private static void AddPortPassThruTable(MigratingProjectConnection conn)
 		{
 			// Counter(1,5) makes PortPassThruID an auto-number that starts at 1 and steps by 5.
 			// The unique constraint lets each serial port appear in at most one pass-through row.
+			// The constraint names, PortRouteIDPK among them, are part of the stored schema: keep them.
 			conn.ExecuteSql	(
 										@"create table PortPassThru  (
     [PortPassThruID] Counter(1,5) not null,
@@ -66,6 +65,17 @@
 									);
 		}
 
+		private static void AddPassThruProtocol(MigratingProjectConnection conn)
+		{
+			var protocol = new ProtocolEditor(conn, RtuProtocolType.PassThruTS);
+			protocol.InsertNewProtocol(CommsLibName, CommsLibDescription, LinkedPortCategories);
+
+			foreach (string componentName in ComponentNames)
+			{
+				protocol.AddProtocolToComponent(componentName);
+			}
+		}
+
 		public SchemaVersion ToVersion
 		{
 			get { return new SchemaVersion(4, 2, 0); }
